The settings window lists every setting at once, whether or not it can matter. Humanized and Legacy timing sliders sit side by side, both titled "Rhythm Timing" and "Rhythm Tempo". Quick Stop is marked "Legacy mode only", and the Syncer shows both modes' sliders. Nothing records which setting depends on which. The catalog should be able to answer whether a setting takes effect under the current values, so the window can hide or grey out the dead ones.

The catalog is a flat array of `SettingDefinition` entries. Each carries a key, label, section, kind, default, range, options and tooltip, and nothing else. The window splits the array by section, and the settings store walks it by key and by section. Neither can tell from the catalog that `timing_offset` only matters in Legacy behaviour, or that `no_meter_timing` only matters when `no_meter_enabled` is on. The only hints are tooltip prefixes like "Humanized:" and "Legacy:" and the "Legacy mode only" note on Quick Stop, which are text for people. The result is that the Timing section shows two "Rhythm Timing" sliders and two "Rhythm Tempo" sliders, and the user has to read tooltips to know which one is live.

The dependency is a fact about the settings themselves, so it belongs in the catalog. The obvious place would be a new field on `SettingDefinition`. That record is declared elsewhere and is built positionally across every entry here, and the store and runtime rely on it, so I keep the record as it is. Instead I add a private map in the catalog from a dependent key to the single controlling key and the value it must hold. A public `IsActive(key, valueOf)` reads that map. Callers that do nothing new keep getting exactly the same `All` list in the same order.

Many entries hold a single condition. The humanized keys need `controller_behavior_mode` to be "constrained", and the legacy timing keys need "legacy". `post_offset` follows `l2_stick_modifier` "post_move" and `no_dip_timing` follows "no_dip". `rhythm_button` needs `rhythm_shooting` and `no_meter_timing` needs `no_meter_enabled`. `quick_stop_enabled` needs Legacy, which matches its tooltip. The Quick Stop button, method and delay need `quick_stop_enabled`. The `syncer_legacy_*` and `syncer_marc_*` keys follow `syncer_mode` "legacy" and "marc". Chains are the edge case. The Quick Stop button is dead in Humanized mode even if `quick_stop_enabled` is still true, so `IsActive` first checks the controlling key itself. The map has no cycles, so the recursion ends. I leave `syncer_use_advanced_options` out of the map, because the catalog does not show what it gates and I will not guess.

Stored values differ in type: strings for combos and booleans for toggles, and possibly something else once loaded. So I compare `ToString()` against the expected text, ignoring case, with "true" as the expected text for toggles. `bool.ToString()` gives "True", which matches. A null value, meaning the lookup knows nothing, never matches, so the dependent counts as inactive. Keys that are not in the map, including unknown keys, are always active.

Take `valueOf` returning "legacy" for `controller_behavior_mode`. `IsActive("humanized_rhythm_tempo", …)` gives false and `IsActive("rhythm_tempo", …)` gives true. Today both sliders are simply shown. Switch the mode to "constrained" with `quick_stop_enabled` left true. `IsActive("quick_stop_delay_ms", …)` gives false, because `quick_stop_enabled` is itself inactive. `IsActive("killswitch", …)` is true in every case.

A test should pin down four things. Every key in the map and every controlling key exists in `All`. Controlling values appear among the controller's combo options, or are "true" for toggles. Chained inactivity holds for the Quick Stop keys. Unmapped keys return true. The class summary gains a sentence saying that some settings only apply while another holds a given value.

@@ -3,11 +3,46 @@
 /// <summary>
 /// Every runtime setting the window shows and the runtime reads. Sections are the headings that
 /// ResetScopeForSection maps (the reset scopes). Timing values are meter fill percentages; rhythm
-/// tempos are seconds (the window shows them times 100).
+/// tempos are seconds (the window shows them times 100). Some settings only take effect while
+/// another setting holds a given value; IsActive answers that for the current values.
 /// </summary>
 public static class SettingCatalog
 {
     private static readonly IReadOnlyList<OptionItem> ShotButtons = Options(("Stick", "Stick"), ("L1", "L1"), ("R1", "R1"), ("L3", "L3"), ("R3", "R3"), ("Triangle", "Triangle"), ("Circle", "Circle"));
+
+    /// <summary>
+    /// The setting each dependent setting hangs on, and the value that setting must hold for the
+    /// dependent one to take effect. Keys missing here always apply.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, (string Key, string Value)> Dependencies = new Dictionary<string, (string Key, string Value)>
+    {
+        ["humanized_square_timing"] = ("controller_behavior_mode", "constrained"),
+        ["humanized_stick_timing"] = ("controller_behavior_mode", "constrained"),
+        ["humanized_rhythm_timing"] = ("controller_behavior_mode", "constrained"),
+        ["humanized_rhythm_tempo"] = ("controller_behavior_mode", "constrained"),
+        ["timing_offset"] = ("controller_behavior_mode", "legacy"),
+        ["rhythm_push"] = ("controller_behavior_mode", "legacy"),
+        ["rhythm_tempo"] = ("controller_behavior_mode", "legacy"),
+        ["post_offset"] = ("l2_stick_modifier", "post_move"),
+        ["no_dip_timing"] = ("l2_stick_modifier", "no_dip"),
+        ["rhythm_button"] = ("rhythm_shooting", "true"),
+        ["no_meter_timing"] = ("no_meter_enabled", "true"),
+        ["quick_stop_enabled"] = ("controller_behavior_mode", "legacy"),
+        ["quick_stop_button"] = ("quick_stop_enabled", "true"),
+        ["quick_stop_method"] = ("quick_stop_enabled", "true"),
+        ["quick_stop_delay_ms"] = ("quick_stop_enabled", "true"),
+        ["syncer_legacy_threshold"] = ("syncer_mode", "legacy"),
+        ["syncer_legacy_ceiling"] = ("syncer_mode", "legacy"),
+        ["syncer_legacy_shape_seconds"] = ("syncer_mode", "legacy"),
+        ["syncer_legacy_min_gap_ms"] = ("syncer_mode", "legacy"),
+        ["syncer_marc_delay_ms"] = ("syncer_mode", "marc"),
+        ["syncer_marc_tick_ms"] = ("syncer_mode", "marc"),
+        ["syncer_marc_disc_limit"] = ("syncer_mode", "marc"),
+        ["syncer_marc_delay_enabled"] = ("syncer_mode", "marc"),
+        ["syncer_marc_buffer_enabled"] = ("syncer_mode", "marc"),
+        ["syncer_marc_auto"] = ("syncer_mode", "marc"),
+        ["syncer_marc_size_disc"] = ("syncer_mode", "marc"),
+    };
 
     public static IReadOnlyList<SettingDefinition> All { get; } = new SettingDefinition[]
     {
@@ -53,5 +88,21 @@
         new("syncer_marc_size_disc", "Size Discard", "Syncer", SettingKind.Toggle, true),
     };
 
+    /// <summary>
+    /// Whether the setting takes effect under the current values: false when the setting it depends on,
+    /// or any setting further up that chain, is inactive or holds another value. valueOf returns a
+    /// setting's current value by key; values are compared as text, ignoring case.
+    /// </summary>
+    public static bool IsActive(string key, Func<string, object?> valueOf)
+    {
+        if (!Dependencies.TryGetValue(key, out var dependency))
+        {
+            return true;
+        }
+
+        return IsActive(dependency.Key, valueOf)
+            && string.Equals(valueOf(dependency.Key)?.ToString(), dependency.Value, StringComparison.OrdinalIgnoreCase);
+    }
+
     private static IReadOnlyList<OptionItem> Options(params (string Label, string Value)[] items) => items.Select(i => new OptionItem(i.Label, i.Value)).ToArray();
 }
